The narrow sidebar shows nothing at all between the home button and the bottom buttons when there are no profiles. This happens when the server returns none, when loading fails, or before a list is set. An empty column gives no clue whether something is still coming or broken.

The sidebar should show a short centred hint, by default "Нет профилей", in the profile area whenever the list is empty. The hint should hide as soon as any profile appears. A page should be able to replace the text, or clear it to show no hint.

The profile area is a `ListBox` placed in row 2 of the grid, whose row definitions are "Auto,10,*,10,Auto". Its `ItemsSource` is bound to `ListViewModel.Profiles`. Row 2 is the star row, so it takes all the free height. When the bound collection is empty, or `ListViewModel` is still null, that height is just transparent background. Nothing tells the user that there are simply no profiles. With the red offline dot being the only other signal, an empty bar looks like a rendering fault.

What I want is a small text placed over that same row, visible only while the list has no items. It should use the sidebar's own typography: font size 10 and the `ContentColor` resource, like the labels under the buttons. The text should wrap and be centred, because the bar is 76 wide with 8 padding on each side. That leaves roughly 60 units, and "Нет профилей" does not fit on one line at that size.

Deciding emptiness is the main design question. I could bind to `ListViewModel.Profiles.Count`, but I would have to assume the collection type that the view model exposes, and I would also need a converter from int to bool. The `ListBox` already knows how many items it shows through `ItemsControl.ItemCount`. That count covers every case at once: a null view model, a null collection and an empty collection all come out as zero. So I set the hint's `IsVisible` once from `profiles.ItemCount == 0`. I then update it from the list box's `PropertyChanged` event whenever `ItemsControl.ItemCountProperty` changes. This uses only a plain event and a property comparison, with no reactive operators this file does not already rely on. It also follows the ItemsSource binding wherever the data comes from.

The text itself becomes a styled property on the component, `EmptyProfilesText`, registered with the default "Нет профилей". The hint's `TextProperty` binds to `this.GetObservable(EmptyProfilesTextProperty)`, which is the same way the offline dot binds `IsVisible`. I chose a property over a hard-coded string because the page may want to say something different, for example while loading. Setting it to null leaves the TextBlock empty, which in practice turns the hint off. The existing page binds only the five existing properties, so it keeps working and simply gets the default text.

The hint goes into the grid's children right after `profiles`, with `Grid.SetRow(emptyHint, 2)`. Being later in the collection, it draws on top of the list box. I mark it `IsHitTestVisible = false` so that it never swallows clicks meant for the list. This is only a precaution, since it is hidden whenever the list has items. Order matters only for that row. The home button and the bottom stack keep their rows and positions.

Here are two examples. First, `ListViewModel.Profiles` holds no elements. Today the middle of the bar is blank. With the hint, `ItemCount` is 0, so the hint is visible and shows "Нет профилей" wrapped and centred in the star row. Second, the collection holds three profiles. `ItemCount` becomes 3, the change fires `PropertyChanged`, and the hint hides. The bar then looks exactly as it does now, with three 44-unit icon tiles. When the collection later empties again, for instance after a reload that returns nothing, the count drops to 0 and the hint comes back without any extra wiring.

One edge case is the moment before the binding delivers items. `ItemCount` starts at 0, so the hint is visible at first and disappears once profiles arrive. During a slow fetch the user briefly reads "no profiles", which is accurate for that moment and still better than a blank strip. Selection is unaffected: `SelectedItem` stays bound two-way to `ListViewModel.SelectedProfile`, and the hint never touches it.

A test should build the component with a view model whose profile list is empty and assert that the hint's `IsVisible` is true and its text equals "Нет профилей". It should then add one profile and assert the hint is hidden. It should also check that setting `EmptyProfilesText` to another string changes what the hint displays.

@@ -38,6 +38,9 @@
     public static readonly StyledProperty<bool> IsBackendInactiveProperty =
         AvaloniaProperty.Register<SidebarComponent, bool>(nameof(IsBackendInactive));
 
+    public static readonly StyledProperty<string?> EmptyProfilesTextProperty =
+        AvaloniaProperty.Register<SidebarComponent, string?>(nameof(EmptyProfilesText), "Нет профилей");
+
     public SidebarComponent()
     {
         Width = 76;
@@ -67,6 +70,26 @@
             new Binding("ListViewModel.SelectedProfile") { Source = this, Mode = BindingMode.TwoWay });
         Grid.SetRow(profiles, 2);
 
+        // Shown over the list area while there is nothing to pick.
+        var emptyHint = new TextBlock
+        {
+            FontSize = 10,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false
+        };
+        emptyHint.Bind(TextBlock.TextProperty, this.GetObservable(EmptyProfilesTextProperty));
+        emptyHint.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("ContentColor"));
+        emptyHint.IsVisible = profiles.ItemCount == 0;
+        profiles.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ItemsControl.ItemCountProperty)
+                emptyHint.IsVisible = profiles.ItemCount == 0;
+        };
+        Grid.SetRow(emptyHint, 2);
+
         var offlineMark = new Ellipse
         {
             Width = 10,
@@ -93,7 +116,10 @@
         Child = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,10,*,10,Auto"),
-            Children = { CreateButton("/Assets/Images/app.svg", "Главная", HomeCommandProperty), profiles, bottom }
+            Children =
+            {
+                CreateButton("/Assets/Images/app.svg", "Главная", HomeCommandProperty), profiles, emptyHint, bottom
+            }
         };
     }
 
@@ -131,6 +157,15 @@
     {
         get => GetValue(IsBackendInactiveProperty);
         set => SetValue(IsBackendInactiveProperty, value);
+    }
+
+    /// <summary>
+    /// Подсказка в пустом списке профилей; null — без подсказки.
+    /// </summary>
+    public string? EmptyProfilesText
+    {
+        get => GetValue(EmptyProfilesTextProperty);
+        set => SetValue(EmptyProfilesTextProperty, value);
     }
 
     private Button CreateButton(string iconPath, string text, StyledProperty<ICommand?> command)
